An item record carries its minimum and maximum stock thresholds and whether inventory is tracked at all, but every layer that receives the record has to decide for itself what those values mean. Nothing tells a caller whether an on-hand quantity is too low or too high, or how much to reorder. Nothing flags a record whose minimum is above its maximum. Please give the item record a single, consistent way to evaluate stock against its thresholds and to report inconsistent thresholds. The serialized form that other service endpoints exchange must not change.

The class is a WCF data contract and nothing more. The header comment says so: it carries one item record and has no behavior of its own. Among its members are two independent nullable integers, ThresholdMinQty and ThresholdMaxQty. The summary on them states that nothing checks whether the minimum is at or below the maximum. There is also EnableInventory, a plain bool that defaults to false. The record holds everything needed to say whether stock is low, but it says nothing about how to use those fields together. Each consumer probably repeats the comparison, and each is free to get the edge cases differently: a null threshold, inventory switched off, or a minimum above the maximum. A consumable record probably embeds this item, so it carries the same gap.

The evaluation belongs on the item itself, because it depends only on fields the item already owns. I plan to add a small enum for the outcome with the values NotTracked, BelowMinimum, WithinRange and AboveMaximum. I also plan three plain methods. HasConsistentThresholds reports whether the pair is ordered sensibly. GetStockLevel classifies an on-hand quantity. GetReorderQuantity turns a below-minimum result into a count of units.

There is one hard constraint. The contract serializes every DataMember under its property name, and other endpoints depend on that shape. DataContractSerializer is opt-in, so anything without DataMember is ignored. I am therefore writing methods rather than new properties. A computed get-only property would also be ignored, but a method makes it plain that this is logic, not data, and nobody is tempted to mark it later. No existing member changes name, type or attribute, so the wire form stays exactly as it is.

I considered rejecting inconsistent thresholds in the setters. That would make deserialization throw for records that other endpoints already send, and the order in which properties are assigned would decide which value fails. Reporting the problem through HasConsistentThresholds and leaving the data alone is safer. The existing summary line that says nothing checks the ordering becomes half wrong once that method exists, so I am rewording it. I am also changing the header comment, because "no behavior of its own" stops being true.

GetStockLevel checks the conditions in a fixed order. If EnableInventory is false, the result is NotTracked, whatever the thresholds are. Next, if ThresholdMinQty has a value and the quantity is strictly below it, the result is BelowMinimum. Then, if ThresholdMaxQty has a value and the quantity is strictly above it, the result is AboveMaximum. Otherwise the result is WithinRange. An unset threshold never triggers its side, so an item with no thresholds but inventory enabled is always WithinRange. The boundaries are inclusive: a quantity equal to the minimum or the maximum is within range. When the thresholds are inverted, a quantity can be below the minimum and above the maximum at once. Checking the minimum first means such an item reports BelowMinimum, which leans toward restocking rather than hiding a shortage.

GetReorderQuantity returns 0 unless the level is BelowMinimum. When it is, ThresholdMinQty must have a value, so reading .Value is safe. The target is the maximum when it is set and larger than the minimum, and otherwise the minimum. The result is the target minus the on-hand quantity. That is always positive in this branch, because the quantity is below the minimum and the target is at least the minimum. Negative on-hand values, such as stock driven below zero by adjustments, just produce a larger reorder count.

Some worked values, all with EnableInventory true. Take a minimum of 10, a maximum of 50 and 4 on hand. Today the record offers nothing. With the new methods, GetStockLevel returns BelowMinimum and GetReorderQuantity returns 46. With the same thresholds and 50 on hand, the level is WithinRange and the reorder count is 0. With 51 on hand, the level is AboveMaximum and the reorder count is 0. With a minimum of 10, no maximum and 4 on hand, the reorder count is 6. With a minimum of 20 and a maximum of 5, HasConsistentThresholds is false. At 10 on hand the level is BelowMinimum, and the reorder count is 10, because the target falls back to the minimum. With EnableInventory false, any quantity gives NotTracked and 0.

Nothing else in the class needs to change. The enum lives in the same namespace just above the class, so callers that already import the namespace see it without a new using directive. The embedding consumable record keeps compiling and gets the same property as before.

Tests should pin down these cases: both boundaries being inclusive, each threshold being null on its own, inventory disabled taking precedence over a low quantity, and the inverted-threshold case giving BelowMinimum with a reorder up to the minimum. A round-trip through DataContractSerializer should also show that the serialized element set is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Carries one item record between service layers as a WCF data contract and has no behavior of its
- * own. DataContractSerializer writes and reads every property marked DataMember under the
+ * Carries one item record between service layers as a WCF data contract. Its only behavior is a few
+ * helper methods that evaluate the inventory thresholds against an on-hand quantity; they are not
+ * data members and add nothing to the serialized form. DataContractSerializer writes and reads every
+ * property marked DataMember under the
  * property's own name, since no Name is given, so renaming a property changes the serialized form
  * that other endpoints expect. Nullable members such as DefaultCost or DefaultVendorID can be sent
  * as null to mean no value. Plain int, short and bool members such as ItemID, DivisionID, Active
@@ -12,6 +14,17 @@
 
 namespace BraveNor.LIMS.ServiceObjects
 {
+    /// <summary>
+    /// Where an on-hand quantity falls against an item's inventory thresholds.
+    /// </summary>
+    public enum ItemStockLevel
+    {
+        NotTracked,
+        BelowMinimum,
+        WithinRange,
+        AboveMaximum
+    }
+
     [DataContract()]
     public class ItemSO
     {
@@ -52,13 +65,23 @@
         [DataMember()]
         public int? DefaultUnitID { get; set; }
         /// <summary>
-        /// ThresholdMinQty and ThresholdMaxQty are independent nullable values, and nothing here
-        /// checks that the minimum is at or below the maximum.
+        /// ThresholdMinQty and ThresholdMaxQty are independent nullable values. Setting them does not
+        /// check that the minimum is at or below the maximum; HasConsistentThresholds reports it.
         /// </summary>
         [DataMember()]
         public int? ThresholdMinQty { get; set; }
         [DataMember()]
         public int? ThresholdMaxQty { get; set; }
+
+        /// <summary>
+        /// Returns false when both thresholds are set and the minimum is above the maximum.
+        /// An item with one or neither threshold set is always consistent.
+        /// </summary>
+        public bool HasConsistentThresholds()
+        {
+            return !(ThresholdMinQty.HasValue && ThresholdMaxQty.HasValue
+                && ThresholdMinQty.Value > ThresholdMaxQty.Value);
+        }
         [DataMember()]
         public string Barcode { get; set; }
         [DataMember()]
@@ -77,5 +100,35 @@
         public int? DefaultStorageItemID { get; set; }
         [DataMember()]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Classifies an on-hand quantity against ThresholdMinQty and ThresholdMaxQty. Items with
+        /// EnableInventory off are NotTracked. An unset threshold never triggers its side, both
+        /// bounds are inclusive, and the minimum is checked before the maximum.
+        /// </summary>
+        public ItemStockLevel GetStockLevel(int onHandQty)
+        {
+            if (!EnableInventory)
+                return ItemStockLevel.NotTracked;
+            if (ThresholdMinQty.HasValue && onHandQty < ThresholdMinQty.Value)
+                return ItemStockLevel.BelowMinimum;
+            if (ThresholdMaxQty.HasValue && onHandQty > ThresholdMaxQty.Value)
+                return ItemStockLevel.AboveMaximum;
+            return ItemStockLevel.WithinRange;
+        }
+
+        /// <summary>
+        /// Returns how many units bring an item that is below its minimum back up to its maximum,
+        /// or up to the minimum when no larger maximum is set. Returns 0 for any other stock level.
+        /// </summary>
+        public int GetReorderQuantity(int onHandQty)
+        {
+            if (GetStockLevel(onHandQty) != ItemStockLevel.BelowMinimum)
+                return 0;
+            int target = ThresholdMinQty.Value;
+            if (ThresholdMaxQty.HasValue && ThresholdMaxQty.Value > target)
+                target = ThresholdMaxQty.Value;
+            return target - onHandQty;
+        }
     }
 }
